Two console tests each work out the middle of a rectangle by hand before clicking a grid row or a tree node. The same arithmetic should be stated only once, so the clicks read plainly and cannot drift apart. They must land exactly where they do today.

The product test takes the display rectangle of the grid's first row, holds it in a local, and builds a point from Left plus half of Width and Top plus half of Height. The category test does the same sum on the bounds of the Mains node, without a local, so it spells out mains.Bounds four times in one long line. Both only mean "click the middle of this", but a reader has to check four terms each time, and a slip such as Width where Height belongs would send the click somewhere else while still compiling.

I want one small private method that takes a rectangle and returns its middle point, with each test passing the result to UserInput.Click. I considered a helper that also does the clicking, but then it would need a parameter type covering both the grid and the tree, and it would hide the call that every other click in these tests makes openly. Returning a point leaves both calls in the form they already have. It also makes the local r in the product test unnecessary.

The arithmetic has to stay the same, including integer division. A row rectangle with Left 41, Top 23, Width 300 and Height 22 gives 191,34 today and gives 191,34 afterwards. Node bounds with Left 38, Top 16, Width 45 and Height 16 give 60,24 both ways, the odd width rounding down as before. An empty rectangle still gives 0,0. The one small difference is that mains.Bounds is read once instead of four times, which should not matter, since nothing happens between those reads.

The comments beside both clicks remain true, so they stay. The new method needs its own short remark that the point is in the same coordinates as the rectangle it is given, because both callers rely on that. No new test is called for: the two existing ones exercise the method through real clicks, and their assertions are untouched.

@@ -23,6 +23,13 @@
     [Collection("Database")]
     public class ConsoleFindsMoreTests
     {
+        /// <summary>The middle of a row's or a node's bounds, where a click on it lands. The point is in
+        /// the same coordinates as the bounds.</summary>
+        private static Point Centre(Rectangle bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
         [Fact]
         public void AComponentAddedToANewProductIsDeletedByItsButton()
         {
@@ -43,8 +50,7 @@
                     var grid = (DataGridView)Field(d, "dataGridView_Data");
                     // The first row's centre is in the grid's own coordinates, and clicking it
                     // selects the component that the delete button then removes.
-                    Rectangle r = grid.GetRowDisplayRectangle(0, true);
-                    UserInput.Click(grid, new Point(r.Left + r.Width / 2, r.Top + r.Height / 2));
+                    UserInput.Click(grid, Centre(grid.GetRowDisplayRectangle(0, true)));
                     UserInput.Click((Button)Field(d, "btnRelationDelete"));
                     // The count is read while the dialog is still open, before it is cancelled.
                     left = grid.Rows.Count;
@@ -105,7 +111,7 @@
                     TreeNode mains = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.EndsWith("Mains"));
                     // The click lands on the centre of the Mains node, so the Edit button opens
                     // Mains.
-                    UserInput.Click(tree, new Point(mains.Bounds.Left + mains.Bounds.Width / 2, mains.Bounds.Top + mains.Bounds.Height / 2));
+                    UserInput.Click(tree, Centre(mains.Bounds));
                     // The parent list is read as the names of its DataRowView items while the
                     // dialog is open.
                     OnDialog<frmCategoryDetail>(d => offered = ((ComboBox)Field(d, "cmbParent")).Items.Cast<DataRowView>().Select(r => r["ProductCategoryName"].ToString()).ToArray());
